Every configuration package manifest carries the same package description, so packages built for different radios or fleets cannot be told apart by that field. Callers should be able to supply their own description when they create a manifest. Callers that give only the codeplug file name must keep getting exactly today's manifest, and a missing or empty description should fall back to the present text.

GenerateDocumentStructure writes packageDescription from a string literal, next to the fixed manifestVersion and packageVersion values. The only thing a caller can pass to CreateManifest is the codeplug file name, so nothing about the purpose of a package can reach that element. The two version numbers look like statements about the format and I leave them alone. The description is free text for people, which makes it the one field of the three that a caller can sensibly own.

I add a second CreateManifest that takes the description as well, and let the existing one delegate to it with null. An optional parameter on the existing method would read almost as well, but it changes the method's compiled signature, and an assembly built against the old one would then fail until it is rebuilt. PackageGenerator calls CreateManifest with just CodeplugFileName inside a using statement, and that call still binds to the one-argument form and gets a stream it owns. The description then travels through GenerateManifestXml to GenerateDocumentStructure as a plain parameter, the same route the file name already takes. The present text moves into a private constant, character for character.

The fallback sits where the element is written, so there is one decision for both entry points. Null and empty both select the default, because an empty packageDescription element would tell a reader less than the standard text does. A description made only of spaces is passed through as given; I see no reason to second-guess it. Markup characters need no work here, since WriteElementString escapes them. A character that XML does not allow, such as a NUL, makes the writer throw an ArgumentException, which seems the right answer for text that cannot be stored in the manifest.

Take CreateManifest("radio.cpg"). Today packageDescription holds the fixed text ending in v1.0.1, and with the new lines it holds the same text, because the null passed along selects the constant. Now take the description "Depot A & B" with the same file name. Today there is no way to pass it, and the element would still hold the fixed text. With the new lines the element holds Depot A &amp; B in the raw XML, which a parser reads back as the original string. Passing an empty string as the description gives the fixed text again.

A test should pin the one-argument result byte for byte against the result of the two-argument form with null and with an empty string, and compare the description with the literal text, so that an accidental change to the constant is caught. Another should parse a manifest made with an ampersand in the description and check that the value round-trips while manifestVersion stays 1.0.0 and packageVersion stays 1.1.1. Whatever consumes the manifest probably treats the description as display text only; that still has to be checked before any caller starts supplying its own.

@@ -19,17 +19,30 @@
 {
     public static class ManifestXmlHelper
     {
+        // Written when the caller supplies no description of its own.
+        private const string DefaultPackageDescription = "Device Manager Configuration File v1.0.1";
+
         public static MemoryStream CreateManifest(string codeplugFileName)
         {
+            return CreateManifest(codeplugFileName, null);
+        }
+
+        // packageDescription is free text that tells one package from another. Null or empty
+        // selects the default description.
+        public static MemoryStream CreateManifest(string codeplugFileName, string packageDescription)
+        {
             var manifestStream = new MemoryStream();
-            GenerateManifestXml(manifestStream, codeplugFileName);
+            GenerateManifestXml(manifestStream, codeplugFileName, packageDescription);
             // The writer leaves the position at the end of the document. Rewinding lets a caller
             // that reads from the current position see the whole manifest.
             manifestStream.Position = 0;
             return manifestStream;
         }
 
-        private static void GenerateManifestXml(Stream manifestStream, string codeplugFileName)
+        private static void GenerateManifestXml(
+            Stream manifestStream,
+            string codeplugFileName,
+            string packageDescription)
         {
             // An empty name is rejected too, even though the exception type names only the null
             // case.
@@ -41,12 +54,15 @@
             // MemoryStream open for CreateManifest to rewind and return.
             using (var writer = XmlWriter.Create(manifestStream, xmlWriterSettings))
             {
-                GenerateDocumentStructure(writer, codeplugFileName);
+                GenerateDocumentStructure(writer, codeplugFileName, packageDescription);
                 writer.Flush();
             }
         }
 
-        private static void GenerateDocumentStructure(XmlWriter writer, string codeplugFileName)
+        private static void GenerateDocumentStructure(
+            XmlWriter writer,
+            string codeplugFileName,
+            string packageDescription)
         {
             // Passing true writes standalone="yes" into the XML declaration.
             writer.WriteStartDocument(true);
@@ -58,7 +74,9 @@
             writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", null, "URL");
             writer.WriteElementString("manifestVersion", "1.0.0");
             writer.WriteElementString("packageVersion", "1.1.1");
-            writer.WriteElementString("packageDescription", "Device Manager Configuration File v1.0.1");
+            writer.WriteElementString(
+                "packageDescription",
+                string.IsNullOrEmpty(packageDescription) ? DefaultPackageDescription : packageDescription);
             GenerateManifestCodeplugComponent(writer, codeplugFileName);
             writer.WriteEndElement();
             writer.WriteEndDocument();
